Every horizontal tab entry carries a Visible flag, but nothing ever applies it. Setting an entry to false in the menu table still leaves its tab label on screen, and the add-in has no way to hide or re-show a single tab later. Tab visibility should follow the table at start-up and be switchable at run time, the way the collapsible sections already follow theirs.

The horizontal branch of MenueInitialize walks amMenue_Horizontal backwards. For the single entry per group whose InitialStatus is "X", it calls MenueHorizontal with the group name, the label's Name, the label and "click". Nothing else happens to the entries. The Visible flag set in MenueFill_Horizontal is never read, which the fill method's own comment admits. The expand/collapse loop already copies each entry's Visible onto OMain, so the horizontal table is the odd one out. Today every tab entry says true, so nothing looks wrong yet. Still, switching an entry to false would have no effect, which makes the flag misleading.

I want the horizontal loop to apply the flag the same way the other loop does. For every entry, after the possible start-tab click, it sets OLabel.Visible from Visible. I apply it to the label only, not to OPanel. The label is the tab itself, and which panel is shown is MenueHorizontal's business, probably by toggling the panels of the group. Overriding panel visibility here would fight that logic. The assignment comes after the click, so the start tab of each group is still clicked exactly as before.

Start-up alone is not enough. The add-in probably needs to hide a tab once the control is running, for example when a feature does not apply to the current presentation. So I also add a small public method. It finds the entry by group name and label Name, updates both the entry's Visible and the label's Visible, and returns whether a match was found. Keeping the entry in step means a later MenueInitialize("All") keeps the chosen state instead of resetting it. The method books a statistics entry like its neighbours. The Visible property is set through an object initializer here, so it probably has an ordinary setter, but that still has to be checked.

On edge cases, the existing loop only dereferences OLabel for "X" entries. The fill comment warns that a field still null at fill time is stored as null. My per-entry assignment touches every entry, so it gets a null check to avoid a new exception for non-start entries. The run-time method skips null labels for the same reason. If the fill ran twice, the method updates only the first matching entry. Hiding an "X" tab hides its label, but its panel is still opened by the click. Current callers see no change, since all fifteen entries are true and the constructor's MenueInitialize("All") simply sets already-visible labels to visible.

As examples, with today's table, MenueInitialize("All") still makes five MenueHorizontal calls. Now it also sets all fifteen labels to Visible = true, so nothing looks different. If the About entry of Menue_Presentation_Settings were false, lblPresentation_Settings_About would stay visible today, and after the change it is hidden. Calling the new method with "Menue_ToC_Settings", the Name of lblToC_Settings_Options and false returns true and hides that label. A misspelt group name returns false and changes nothing. A test should cover these cases and check that the start-tab calls are unchanged.

@@ -36,8 +36,8 @@
             // reference the field has then; a field still null at that point is stored as null.
             amMenue_Horizontal.Add(new MenueFactory_Horizontal { Menue = "Menue_Presentation_Settings", OPanel = flowPresentation_Settings_Menue_Columns, OLabel = lblPresentation_Settings_Columns, InitialStatus = "", Visible = true });
             amMenue_Horizontal.Add(new MenueFactory_Horizontal { Menue = "Menue_Presentation_Settings", OPanel = flowPresentation_Settings_Menue_Options, OLabel = lblPresentation_Settings_Options, InitialStatus = "", Visible = true });
-            // Every entry in this method sets Visible to true; the horizontal branch of
-            // MenueInitialize does not pass this flag on.
+            // Every entry in this method sets Visible to true; MenueInitialize copies this flag
+            // onto the entry's OLabel, so setting it to false hides that tab label.
             amMenue_Horizontal.Add(new MenueFactory_Horizontal { Menue = "Menue_Presentation_Settings", OPanel = flowPresentation_Settings_Menue_About, OLabel = lblPresentation_Settings_About, InitialStatus = "", Visible = true });
 
             //Presentation_Settings_HeaderFooter
@@ -168,6 +168,12 @@
                         // event kind "click" and false to MenueHorizontal.
                         MenueHorizontal(amMenue_Horizontal[i].Menue, amMenue_Horizontal[i].OLabel.Name, amMenue_Horizontal[i].OLabel, "click", false);
                     }
+                    // Show or hide the tab label according to the entry's Visible flag; this comes
+                    // after the start-tab click, so each group still gets its initial panel.
+                    if (amMenue_Horizontal[i].OLabel != null)
+                    {
+                        amMenue_Horizontal[i].OLabel.Visible = amMenue_Horizontal[i].Visible;
+                    }
                 }
             }
 
@@ -190,5 +196,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides one tab label of a horizontal menue group at run time. The entry is
+        /// found by its group name and its label's Name; its Visible flag is updated as well, so
+        /// a later MenueInitialize keeps the chosen state. Returns false when no entry matches.
+        /// </summary>
+        public bool MenueSetVisible_Horizontal(string sMenue, string sLabelName, bool bVisible)
+        {
+            // Statistik buchen
+            AMStatistics_Add("AMMenueFactory", "MenueSetVisible_Horizontal", 0);
+
+            for (int i = 0; i < amMenue_Horizontal.Count; i++)
+            {
+                if (amMenue_Horizontal[i].Menue == sMenue && amMenue_Horizontal[i].OLabel != null && amMenue_Horizontal[i].OLabel.Name == sLabelName)
+                {
+                    amMenue_Horizontal[i].Visible = bVisible;
+                    amMenue_Horizontal[i].OLabel.Visible = bVisible;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
